The battle HUD can show only totals: one combined figure for the player's shields and one sum each for buffs and debuffs. The player cannot tell how many effects are running, which skill buff each one is, or when it ends, and a shield's original strength is forgotten once damage starts to eat it. Let a display ask for every active buff, debuff and shield separately, with its seconds left, the share of its time left and, for shields, current and starting strength. Asking every frame should stay cheap, and the existing totals must not change.

The class answers the question of how strong the player's effects are in total, and nothing finer. The HUD takes the shield total and two sums from GetTotalBonusBattleInfo, one for buffs and one for debuffs. That is enough for a line of text, but not for a row of icons with timers, because a sum has no end time: its parts run out at different moments.

Part of the information is held but has no way out. Each BuffInfo and ShieldInfo has restTimeInSecond, yet both sit in private lists. The other part is never kept. AddBuff turns the skill's buffID and buffValue into a BonusBattleInfo and takes the duration as the starting value of the countdown, so afterwards nothing says which attribute code the buff had or how long it was meant to last. AddShield does the same with strength: value is documented as the damage the shield can still absorb, so the starting figure is gone after the first hit.

Two buffs make the gap concrete. Say one gives 20 points to an attribute for 10 seconds, another gives 30 points to the same attribute for 4 seconds, and 3 seconds pass. Today a caller gets one BonusBattleInfo, presumably 50 points on that attribute, and no hint that more than half of it disappears in a second. With the new query it gets two entries: value 20 with 7 seconds left and a ratio of 0.7, then value 30 with 1 second left and a ratio of 0.25.

A shield shows the other half. Take one added with 500 strength for 10 seconds, which after 4 seconds has soaked up 200. The stored object then says 300 and 6 seconds, and neither 500 nor 10 can be recovered from it. The new entry reports value 300, fullValue 500, 6 seconds left and a ratio of 0.6, so a bar can be drawn for strength and another for time.

So the first need is to remember more at the moment an effect is gained. Both info classes get totalTimeInSecond, set from the same source as restTimeInSecond. ShieldInfo also gets fullValue, and BuffInfo keeps the BuffStruct it was made from. Keeping the struct whole is better than copying its ID and value into separate fields: the HUD probably needs the attribute code to choose an icon, and it then reads it in the form the skill configuration already uses.

The simplest way to let this out would be to return the two lists as they are. I don't want that. The info classes have public, writable fields, and the lists drive the battle, so a display that sorted or trimmed one for its own layout would change the fight. Small structs, BuffStatus and ShieldStatus, carry copies of the figures instead, and a caller can do as it likes with them.

The second choice is how to hand them over. Returning a new list each time would be the natural twin of GetTotalBonusBattleInfo, but a HUD probably asks every frame, and that would create garbage during the whole battle. CollectActiveBuffs and CollectActiveShields therefore fill a list the caller owns. They clear it first, so passing the same list again gives the present state and never a mixture with the previous frame. The entries are structs, so filling a list that has already grown large enough allocates nothing for them.

CollectActiveBuffs takes includeBuff and includeDebuff with the same meaning as the summing method. The test for what counts as a buff or a debuff is now written inside the loop that builds the total. If I wrote it a second time, the icons and the sums could drift apart after a later tweak. I move the condition unchanged into IsIncluded and let both methods use it, so an effect is listed under given flags exactly when it is part of the total under those flags. The total itself stays the same for every combination of flags.

The share of time left is the remaining seconds divided by the given seconds, and the one awkward input is a duration of zero. Such an effect is still put in the list when it is added, so a query can meet it before the next time step deals with it. Dividing would give NaN, which does harm in a fill amount. GetRestTimeRatio returns 0 when the total is zero or less, which suits an effect that is already due to end. I don't clamp the upper side: the remaining time starts equal to the total, so the ratio only passes 1 if something feeds in negative frame time.

For strength I give both figures rather than a ratio. BigDecimal is the game's own number type, and how it divides or converts down to a float is a decision for the code that draws the bar. Two plain values also serve a label such as 300 of 500 without further work.

Order deserves a word, since icons that jump about are hard to read. New effects are appended, and the queries walk the lists from the front, so entries come out oldest first and keep their relative places when another one ends. Sorting by remaining time is easy for a caller that prefers it, and I leave that choice there.

What callers do today keeps working. AddBuff and AddShield have the same parameters, the added members on the info classes disturb no one who reads the old ones, and Clear empties the same two lists, so a query after it yields an empty result. The doc comments on the two info classes list what each holds, so they have to mention the new figures too. The HUD itself is separate work: it goes on showing its sums until it asks for the entries.

Tests should pin down the two examples above, comparing ratios with a small tolerance. Beyond those I would check that a shield hit for part of its strength keeps its fullValue, that a list holding leftovers comes back with only current entries, that the two flags split a buff and a debuff correctly and both false gives nothing, and that a zero-duration effect reports a ratio of 0. One more worthwhile check is that changing a returned entry leaves GetPlayerShieldValue as it was, because that independence is the reason for copying.

@@ -19,21 +19,49 @@
 
     /// <summary>
     /// One buff or debuff: the attribute changes it makes (percentage points, as a skill's buff
-    /// string gives them) and the seconds it has left.
+    /// string gives them), the skill's buff it was made from, the seconds it was given and the
+    /// seconds it has left.
     /// </summary>
     public class BuffInfo
     {
         public BonusBattleInfo bonusBattleInfo;
-        public float restTimeInSecond;
-    }
-
-    /// <summary>
-    /// One shield: the damage it can still absorb and the seconds it has left.
+        public RetinueSkillConfigManager.BuffStruct buffStruct;
+        public float totalTimeInSecond;
+        public float restTimeInSecond;
+    }
+
+    /// <summary>
+    /// One shield: the damage it can still absorb, the damage it could absorb when it was new, the
+    /// seconds it was given and the seconds it has left.
     /// </summary>
     public class ShieldInfo
     {
         public BigDecimal value;
-        public float restTimeInSecond;
+        public BigDecimal fullValue;
+        public float totalTimeInSecond;
+        public float restTimeInSecond;
+    }
+
+    /// <summary>
+    /// What a display needs of one active buff or debuff. It is a copy: changing it does not touch
+    /// the battle. restTimeRatio is the share of its time left, 1 when it is new.
+    /// </summary>
+    public struct BuffStatus
+    {
+        public RetinueSkillConfigManager.BuffStruct buffStruct;
+        public float restTimeInSecond;
+        public float restTimeRatio;
+    }
+
+    /// <summary>
+    /// What a display needs of one active shield, a copy like BuffStatus.
+    /// </summary>
+    public struct ShieldStatus
+    {
+        public BigDecimal value;
+        public BigDecimal fullValue;
+        public float restTimeInSecond;
+        public float restTimeRatio;
     }
 
     private List<BuffInfo> activatedBuffList = new List<BuffInfo>();
@@ -69,6 +97,8 @@
         BuffInfo newBuff = new BuffInfo();
         newBuff.bonusBattleInfo = new BonusBattleInfo();
         newBuff.bonusBattleInfo.AddAttributePercentageUP(buffStruct.buffID, buffStruct.buffValue);
+        newBuff.buffStruct = buffStruct;
+        newBuff.totalTimeInSecond = buffStruct.buffDurationInSecond;
         newBuff.restTimeInSecond = buffStruct.buffDurationInSecond;
         activatedBuffList.Add(newBuff);
     }
@@ -77,6 +107,8 @@
     {
         ShieldInfo newShield = new ShieldInfo();
         newShield.value = shieldValue;
+        newShield.fullValue = shieldValue;
+        newShield.totalTimeInSecond = timeInSecond;
         newShield.restTimeInSecond = timeInSecond;
         activatedShieldList.Add(newShield);
     }
@@ -122,12 +154,62 @@
         for (int i = 0; i < activatedBuffList.Count; i++)
         {
             BonusBattleInfo bonus = activatedBuffList[i].bonusBattleInfo;
-            if ((includeBuff && bonus.isBuff()) || (includeDebuff && bonus.isDebuff()))
+            if (IsIncluded(bonus, includeBuff, includeDebuff))
             {
                 total.Add(bonus);
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Fills result with the buffs (includeBuff) and/or the debuffs (includeDebuff) now active,
+    /// oldest first. What result held before is dropped, so one list can serve every frame.
+    /// </summary>
+    public void CollectActiveBuffs(List<BuffStatus> result, bool includeBuff, bool includeDebuff)
+    {
+        result.Clear();
+        for (int i = 0; i < activatedBuffList.Count; i++)
+        {
+            BuffInfo buff = activatedBuffList[i];
+            if (IsIncluded(buff.bonusBattleInfo, includeBuff, includeDebuff))
+            {
+                BuffStatus status = new BuffStatus();
+                status.buffStruct = buff.buffStruct;
+                status.restTimeInSecond = buff.restTimeInSecond;
+                status.restTimeRatio = GetRestTimeRatio(buff.restTimeInSecond, buff.totalTimeInSecond);
+                result.Add(status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills result with the shields now active, oldest first. What result held before is dropped.
+    /// </summary>
+    public void CollectActiveShields(List<ShieldStatus> result)
+    {
+        result.Clear();
+        for (int i = 0; i < activatedShieldList.Count; i++)
+        {
+            ShieldInfo shield = activatedShieldList[i];
+            ShieldStatus status = new ShieldStatus();
+            status.value = shield.value;
+            status.fullValue = shield.fullValue;
+            status.restTimeInSecond = shield.restTimeInSecond;
+            status.restTimeRatio = GetRestTimeRatio(shield.restTimeInSecond, shield.totalTimeInSecond);
+            result.Add(status);
+        }
+    }
+
+    private static bool IsIncluded(BonusBattleInfo bonus, bool includeBuff, bool includeDebuff)
+    {
+        return (includeBuff && bonus.isBuff()) || (includeDebuff && bonus.isDebuff());
+    }
+
+    // An effect given no time at all counts as run out.
+    private static float GetRestTimeRatio(float restTimeInSecond, float totalTimeInSecond)
+    {
+        return totalTimeInSecond <= 0 ? 0 : restTimeInSecond / totalTimeInSecond;
     }
 
     public void Clear()
